Mission texts come back as one long line. Several descriptions run to several sentences, and they all start with a varying number of spaces. Any panel that shows them has to break the lines itself, or the text runs off the edge. Callers should be able to ask for a line width when they fetch a mission's English text, and get des and obj already broken at spaces to fit that width. Calls that give no width must return exactly the text they get today, so existing callers notice nothing.

Today getEnglishData reads m.code, runs the long if/else-if chain of exact code comparisons, writes literal strings into m.des and, for most codes, into m.obj, and returns m. Nothing happens to the text after it is assigned. The comment beside code 51 says so directly: the method does not wrap, split or shorten the strings, so line breaking has to happen wherever they are used. For codes 51 to 53, and for most story codes from 101 upward, the description is a paragraph stored as one literal, so every display spot has to solve the same wrapping problem.

I want an optional width on the lookup itself. The one-argument getEnglishData(MissionClass m) has to keep its name and behaviour, because it is the public entry point and callers reach it statically. I turn it into a thin forwarder to a new two-argument form, getEnglishData(m, maxLineLength), passing 0. The whole chain moves unchanged into the two-argument form. A width of 0 or less means no wrapping, so every existing call still gets the same strings, byte for byte.

I considered wrapping inside each branch, or storing pre-broken literals, but that would mean touching well over a hundred assignments. It would also tie the text to one panel size. Applying the wrap once, after the chain and just before return m, keeps the literals as they are and lets each caller pick its own width. That also keeps most of the branch comments true. The note at code 32 about separate literals and the note at code 305 about time limits living only inside the string still hold.

Where to wrap follows from where the chain ends. If a positive width is given, des and obj are both passed through a private static helper, wrapText, just before the return. This has one consequence that I state in the comment rather than hide. The helper works on whatever the fields hold at that point. For an unmatched code such as 986, or for the obj of a description-only code such as 107, the pre-existing text is wrapped too. With width 0 those fields stay untouched, so I reword the closing comment about code 986 to say "with a width of 0".

The helper splits the text on existing '\n' characters and handles each line on its own. A line no longer than the width is copied as it is. A longer line first loses its trailing spaces. At least one literal ends with a space, the one for code 305, and without this step a cut could leave an empty last line. The helper then looks for the last space at or before index maxLineLength that lies beyond the line's leading spaces. If there is none, it falls back to the first space after the first word. If there is no such space, the line is a single long word and stays whole. Each cut drops the space it breaks at and appends '\n'.

Termination matters. After the trailing trim, every line inside the loop ends with a non-space character, so the leading-space count is always less than the length. The character at that index is not a space, so the fallback IndexOf either finds a space strictly after it or returns -1, which ends the loop. The text after a cut is never empty, because the cut lies before the last non-space character. Every pass therefore makes the line shorter. LastIndexOf(' ', maxLineLength) is only called while the line is longer than maxLineLength, so the start index is always in range. A null des or obj comes back as null.

Leading spaces are kept on the first line, and they count toward the width. The comment at code 916 currently says nothing in the method trims spaces. That stops being entirely true once trailing spaces can be dropped from a line that is broken, so I reword it. I also update the header comment, the summary on the public method, and the code 51 comment, which would otherwise claim that wrapping never happens.

Take code 54 with a width of 20. Today des is "    Public park in the middle of the Light city." at 48 characters, and obj is "  No important duty here." at 25 characters, both unchanged. With the width applied, des becomes "    Public park in\nthe middle of the\nLight city." The first cut falls on the space at index 18, the next falls at index 17 of the remainder, and "Light city." fits. Obj becomes "  No important duty\nhere.", cut at index 19. The same call with width 0, or through the one-argument form, returns exactly today's strings.

The change needs using System.Text for StringBuilder. Nothing else outside the file is involved, and MissionClass is used only through the code, des and obj fields the method already touches. Tests should pin several things. The one-argument form and width 0 must return unchanged text for a long code like 51. The code 54 example above must come out exactly. A word longer than the width must stay whole. Existing newlines must survive. Calling twice with the same width must give the same result for codes that set both fields. A null obj must stay null.

@@ -4,8 +4,10 @@
  * comparisons. It writes the matching strings into m.des and, for most codes, m.obj, then returns
  * m to the caller. The class keeps no state between calls, so the method can be called in any
  * order and as often as needed. A code that matches no branch leaves both text fields as they
- * were, and some codes set only the description.
+ * were, and some codes set only the description. An optional line width breaks the finished
+ * text into lines at spaces, for panels that cannot wrap text on their own.
  */
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,8 +17,21 @@
 	/// Because the method is static, callers reach it as MissionData_eng.getEnglishData(m) without
 	/// needing a component on a GameObject. The argument is both input and output: its code picks
 	/// the text, its des and obj fields receive that text, and m is what the method returns.
+	/// This form never breaks lines; it behaves like calling the two-argument form with 0.
 	/// </summary>
 	public static MissionClass getEnglishData(MissionClass m)
+	{
+		return getEnglishData(m, 0);
+	}
+
+	/// <summary>
+	/// Same lookup as the one-argument form. When maxLineLength is greater than 0, des and obj are
+	/// then broken into lines of at most maxLineLength characters with '\n', cutting at spaces.
+	/// A single word longer than the width stays whole on its own line. Line breaks already in the
+	/// text are kept and each line is wrapped on its own. A width of 0 or less leaves the text
+	/// exactly as the lookup wrote it.
+	/// </summary>
+	public static MissionClass getEnglishData(MissionClass m, int maxLineLength)
 	{
 		// A null m throws NullReferenceException here, before any branch runs. Because code is
 		// copied into num once, every comparison below tests the same value.
@@ -49,9 +64,9 @@
 			m.des = "   Hero Campground in Underground cave of moles and bats";
 			m.obj = "   Talk to Red Panda to accept mission";
 		} else if(num == 51){
-			// Long descriptions like this one are stored as a single literal. The method does not
-			// wrap, split or shorten them, so any line breaking has to happen wherever the string
-			// is later used.
+			// Long descriptions like this one are stored as a single literal. They are only broken
+			// into lines when the caller passes a positive maxLineLength; otherwise any line
+			// breaking has to happen wherever the string is later used.
 			m.des = " The first part next to the entrance gate of the Light city is the market area. You can find almost every kind of items in this area. There is also an Auction House that's full of rare products from many adventurers coming from all over the world.";
 			m.obj = " No important duty here";
 		} else if(num == 52){
@@ -279,8 +294,8 @@
 			m.obj = " Protect the soldiers and eliminate the machines as much as possible.";
 		} else if(num == 916){
 			// Leading spaces vary from branch to branch: none here, several in most other
-			// branches. They are stored exactly as written, because nothing in the method trims
-			// them.
+			// branches. They are stored exactly as written. Wrapping keeps them on the first line
+			// and only drops trailing spaces from a line that it has to break.
 			m.des = "The other army of machines has suddenly attacked the Light city. The city people have gathered to fight with all their strength to protect the city gate.";
 			m.obj = " Protect the city's gate!";
 		} else if(num == 917) m.des = " The battle at the Light Plain has caused great damage and lost to the Light city's folk. All of the gods and tails have joined together to create a plan to win the war with the machines, before it would be to late.";
@@ -358,10 +373,42 @@
 			m.obj = "  Seize the flags and get 2400 points before the opponents.";
 		}
 
-		// Every call that gets past the read of m.code reaches this line, whether a branch matched
-		// or not. For a non-null m the method returns m and never null. For example, code 985 is
-		// compared against every earlier code, matches the final branch, gets both strings and is
-		// returned here. Code 986 fails the final test and is returned with des and obj unchanged.
+		// Every call that gets past the read of m.code reaches this point, whether a branch matched
+		// or not. Wrapping works on whatever des and obj hold now, so with a positive width the
+		// text of an unmatched code, or the old obj of a description-only code, is wrapped too.
+		if(maxLineLength > 0){
+			m.des = wrapText(m.des, maxLineLength);
+			m.obj = wrapText(m.obj, maxLineLength);
+		}
+
+		// For a non-null m the method returns m and never null. For example, code 985 is compared
+		// against every earlier code, matches the final branch, gets both strings and is returned
+		// here. Code 986 fails the final test and, with a width of 0, is returned with des and obj
+		// unchanged.
 		return m;
 	}
+
+	// Breaks each line of text longer than maxLineLength at the last space that keeps it within
+	// the width, or at the first space after its first word when there is none. Null stays null.
+	static string wrapText(string text, int maxLineLength)
+	{
+		if(text == null || maxLineLength <= 0) return text;
+		StringBuilder sb = new StringBuilder();
+		string[] lines = text.Split('\n');
+		for(int i = 0; i < lines.Length; i++){
+			if(i > 0) sb.Append('\n');
+			string line = lines[i];
+			if(line.Length > maxLineLength) line = line.TrimEnd(' ');
+			while(line.Length > maxLineLength){
+				int start = line.Length - line.TrimStart(' ').Length;
+				int cut = line.LastIndexOf(' ', maxLineLength);
+				if(cut <= start) cut = line.IndexOf(' ', start);
+				if(cut < 0) break;
+				sb.Append(line.Substring(0, cut)).Append('\n');
+				line = line.Substring(cut + 1);
+			}
+			sb.Append(line);
+		}
+		return sb.ToString();
+	}
 }
